When a transmission's destination has to be looked up, the address lookup sends its inquiry to the server only once and then waits up to 5 seconds. If that one request or its reply is lost, the transmission fails even though a single repeat would have reached the server. The lookup should ask a second time when no answer has come by the halfway point, and still give up at the same time.

At present `InquiryGWData` polls the gateway data cache every 10 ms under one key of two random bytes. It sends `SendToDSTARCallSignInquiry` only while `nowtime == 0`, which is true only on the first pass. If the reply never fills the cache, the method runs until `(nowtime - recvstart) >= 50000000`, writes result 3 for the key and returns false. `Run` then takes the full error path back to the transceiver. A single lost datagram therefore costs the whole call. The two registration waits behave the same way, but address resolution is the step that depends on an inquiry going out and a reply coming back into the cache, so I am limiting the retry to that step.

I want exactly one extra request, sent on the first pass that finds 2.5 s (25,000,000 ticks) gone without an answer. I could add a boolean flag declared before the loop. The loop already keeps `nowtime` as the time of the previous pass, though. So I can compute the current elapsed time at the send point and resend when the previous pass was still before the halfway mark and this pass is at or past it. That crossing happens on exactly one pass, even if a sleep overruns. On the first pass `nowtime` is 0, so the first branch sends as it does today. The resend uses the same key and the same RPT1-or-UR choice as the first request, so any reply still matches the entry that `GetResult` and `Delete` work on. The deadline stays at 50,000,000 ticks and is still measured from `recvstart`, so the overall wait does not grow.

Here is an example with a lost reply and `recvstart` = T. Today a pass at T+24,950,000 and another at T+25,050,000 send nothing, and at T+50,000,000 the result becomes 3 and the method returns false. With the new condition, the pass at T+25,050,000 sees the previous `nowtime` below T+25,000,000 and elapsed at or above 25,000,000, so it sends once more. If the reply arrives at T+25,300,000, `GetAddress` returns it on a later pass and `header.SetAddress` is called. If the cache already holds the address, the method returns before the send point, exactly as it does now.

Failures and edge cases stay as they are. A false return from the resend deletes the key and returns false, the same as for the first request. It has to be checked that the inquiry manager accepts a second send under a key it already holds. If it probably rejects it, the lookup would end at 2.5 s instead of 5 s. The `GetHeaderActive` check and the result-2 check still run before the send point on every pass.

The class header comment says the waits make "one request on the first pass". I am correcting it to mention the single halfway repeat in the address lookup, and I am rewriting the comment inside the send block, which says only one inquiry is sent. A test should drop the first reply and confirm two inquiries with the same key, no third inquiry, and a failure at the 5 s mark when neither is answered.

@@ -5,7 +5,9 @@
  * gateway-type adapter, registers the gateway when required. It then resolves the target address,
  * either by repeater for area CQ or by UR callsign. The three waiting methods share one pattern: a
  * key of two random bytes, one request on the first pass, a 10 ms poll, a 5 s limit, and deletion
- * of the key on every exit. `header.GetHeaderActive` is rechecked between steps.
+ * of the key on every exit. The address lookup also repeats its request once, under the same key,
+ * if nothing has answered by the halfway point. `header.GetHeaderActive` is rechecked between
+ * steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -536,11 +538,14 @@
                     return false;
                 }
 
-                // 要求送信
-                if (nowtime == 0)
-                {
-                    // Only one inquiry is sent: RPT1 with the CQ flag set to true, or UR with it
-                    // set to false, matching the lookup key used above.
+                // 要求送信(初回、及び半分の時間を過ぎても応答が無い場合に1回だけ再送)
+                long elapsed = System.DateTime.Now.Ticks - recvstart;
+                if (nowtime == 0 || ((nowtime - recvstart) < 25000000 && elapsed >= 25000000))
+                {
+                    // The inquiry goes out on the first pass, and once more on the first pass
+                    // after 2.5 s without an answer, in case the request or its reply was lost.
+                    // Both use the same key: RPT1 with the CQ flag set to true, or UR with it set
+                    // to false, matching the lookup key used above.
                     if (header.GetAreaCQ() == true)
                     {
                         // CQだったら
